An enemy that stays inside this object's trigger is sent Kill or Hit on every physics step for as long as the overlap lasts. A slow or resting heavy object therefore does far more damage than a quick glancing hit. When destroy-on-enemy-hit is on, it also starts a fresh self-removal wait on every step. Designers need a per-object setting for the minimum time between two hits on the same enemy. The default must keep today's behaviour of hitting on every step. Disarming the object should forget earlier hits, so that a re-armed object lands its first hit at once.

OnTriggerStay currently checks only four things: that the contact is not the player, that Enabled is true, that the other collider is tagged Enemy, and that HurtEnemies is set. If they all pass, it sends Kill or Hit to the enemy. Unity calls this message on every physics step while the colliders overlap, and the comment above the check says so: the enemy keeps receiving Kill or Hit until one side leaves or is removed. Nothing in the class remembers when it last hurt a given enemy. Damage is therefore proportional to how long the overlap lasts. How the object arrived does not matter. A boulder resting on an enemy for a second, at a 0.02 s fixed step, sends about fifty Hit messages.

The same gap affects the self-removal branch. With InstantKillToEnemies false and DestroyOnImpactWithPlayer true, every step that sends Hit also enters the block that may instantiate PSDestroyImpact and then waits Destroydelay before messaging ThisObject with "Destroy". Because the method is a coroutine, each step starts its own wait. Over a long overlap this gives a pile of particle effects and a pile of pending Destroy messages, when a single hit was meant.

I want a public float on the component, EnemyHitInterval, which sets the minimum number of seconds between two Kill or Hit messages to the same enemy. The default has to be zero. With zero, every step may hit again, which is exactly today's behaviour. Existing prefabs keep working, and so does the test setup that adds the component with only ThisObject and DestroyStuff set. That setup never touches the new field, and its OnTriggerEnter path is unchanged.

The bookkeeping is a Dictionary<Collider, float> from the enemy's collider to the Time.time of the last hit that was actually delivered. System.Collections.Generic is already imported, so no new using is needed. A private helper, CanHitEnemy, does the check. It returns true at once when the interval is zero or negative, and in that case records nothing, so the default path pays no cost. Otherwise it looks up the last time, refuses the hit if Time.time minus that time is still below the interval, and else stores the current time and allows it.

I call the helper as the last operand of the existing condition in OnTriggerStay, after Enabled, the Enemy tag and HurtEnemies. The order matters because C# short-circuits. When the object is not armed, or the contact is not an enemy, the helper never runs and so records no hit. Only a hit that is really about to be sent starts the cooldown. Gating the whole block also covers both the Kill and Hit branches and the DestroyOnImpactWithPlayer self-removal inside the Hit branch. Steps that are refused start no particle effect and no Destroydelay wait.

Another design the code suggests is a single global cooldown, one timestamp for the whole object. That is simpler, but it would stop a boulder rolling through a group from hitting a second enemy right after the first. A per-enemy map matches the per-contact way OnTriggerStay is called. I also considered clearing entries in an OnTriggerExit handler. Enemies near the edge of the trigger could then jitter out and back in and get hit each time, which defeats the purpose, so entries stay across an exit.

Keeping entries does raise the question of enemies that are destroyed while overlapping. Unity may not send an exit for them, and their keys would otherwise stay in the map. A second helper, ForgetRemovedEnemies, walks the dictionary, collects keys that compare equal to null under Unity's overloaded equality, and removes them. CanHitEnemy calls it only when it is about to insert a new key, so the cleanup happens at most once per new enemy and not on every step. The map is therefore bounded by the enemies that were still alive when the last new key was inserted. Dictionary.Remove works on a destroyed key because the generic code checks only for a real null reference and the hash of the object does not change.

Re-arming is the other state to handle. MakeDestroyable and UndoDestroyable are the switch that turns the object into a weapon. If an object hits an enemy, is disarmed, and is then picked up and thrown again within the interval, the stale timestamp would quietly swallow the first hit of the new throw. UndoDestroyable therefore clears the map, and MakeDestroyable stays as it is. The comment at the top of the file describes what OnTriggerStay does, so it gets one more sentence about the interval. The inline comment in OnTriggerStay, which now claims an unconditional hit on every step, is reworded so that it stays true. The comment that says the self-removal is reached only for Enemy contacts that were just sent Hit is still correct, because refused steps never reach it.

Here is one example with the values in place. Take EnemyHitInterval at 0.5, Enabled true, HurtEnemies true, InstantKillToEnemies false and an enemy overlapping for one second. Today that enemy receives a Hit on every physics step. With the change it receives one at first contact, another once half a second has passed, and possibly a third at the end of the second, so two or three in total. If DestroyOnImpactWithPlayer is also set, today each step starts a Destroydelay wait. With the change only those two or three delivered hits do, and the first Destroy message normally ends the object anyway. With EnemyHitInterval left at zero, CanHitEnemy returns true every time and the sequence of messages is the same as now.

There are a few edge cases. A negative interval is treated like zero and not as an error, which is harmless for an inspector value. Time.time read inside a physics callback follows the fixed timestep, so intervals shorter than one step act like zero. Player contacts never reach the helper, because the outer check against the Player tag comes first. OnTriggerEnter, Start and the Destroyable path do not change at all.

A test should pin three things. With the default interval, two consecutive OnTriggerStay calls on an armed object against an Enemy-tagged collider send Hit twice. With a positive interval, a second call within the interval sends nothing and does not start the self-removal. After UndoDestroyable and MakeDestroyable, the next call hits again immediately. A further case worth having is a refused call while Enabled is false: it must not record a timestamp, so the first armed contact still lands.

@@ -4,6 +4,8 @@
  * the collider. Each self-removal path sends a "Destroy" message to ThisObject, optionally after a
  * particle effect and a Destroydelay wait. The path can start from the timer in Start, from an
  * impact in OnTriggerEnter or from an enemy hit in OnTriggerStay.
+ * An enemy overlapping the trigger is sent Kill or Hit on each physics step, or at most once per
+ * EnemyHitInterval seconds when that is positive.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,11 @@
 
     public bool InstantKillToPlayers;
     public bool InstantKillToEnemies;
+
+    // Minimum number of seconds between two Kill or Hit messages to the same enemy while it stays
+    // inside the trigger. Zero keeps the behaviour of one message per physics step.
+    public float EnemyHitInterval = 0;
+    Dictionary<Collider, float> LastEnemyHit = new Dictionary<Collider, float> ();
 
     /// <summary>
     /// Because Start returns IEnumerator, Unity runs it as a coroutine. With the defaults, the
@@ -81,10 +88,11 @@
 
     public IEnumerator OnTriggerStay (Collider other)
     {
-        // This runs on every physics step while overlapping, so an enemy receives Kill or Hit
-        // repeatedly until one side leaves or is removed.
+        // This runs on every physics step while overlapping. With EnemyHitInterval at zero an enemy
+        // receives Kill or Hit repeatedly until one side leaves or is removed; a positive interval
+        // spaces those messages out per enemy.
         if (other.tag != "Player") {
-            if (Enabled == true && other.tag == "Enemy" && HurtEnemies == true) {
+            if (Enabled == true && other.tag == "Enemy" && HurtEnemies == true && CanHitEnemy (other)) {
                 if (InstantKillToEnemies == true) {
                     other.gameObject.SendMessage ("Kill", 1, SendMessageOptions.DontRequireReceiver);
                 }
@@ -112,6 +120,8 @@
     public void UndoDestroyable ()
     {
         Enabled = false;
+        // A later MakeDestroyable starts with no remembered hits, so the first contact lands at once.
+        LastEnemyHit.Clear ();
     }
 
     public void Destroy ()
@@ -131,6 +141,36 @@
         collider.enabled = true;
     }
 
+    bool CanHitEnemy (Collider other)
+    {
+        if (EnemyHitInterval <= 0) {
+            return true;
+        }
+        float last;
+        if (LastEnemyHit.TryGetValue (other, out last) && Time.time - last < EnemyHitInterval) {
+            return false;
+        }
+        if (!LastEnemyHit.ContainsKey (other)) {
+            ForgetRemovedEnemies ();
+        }
+        LastEnemyHit[other] = Time.time;
+        return true;
+    }
+
+    void ForgetRemovedEnemies ()
+    {
+        // Enemies removed while overlapping may never send an exit, so drop their entries here.
+        var removed = new List<Collider> ();
+        foreach (var pair in LastEnemyHit) {
+            if (pair.Key == null) {
+                removed.Add (pair.Key);
+            }
+        }
+        foreach (var key in removed) {
+            LastEnemyHit.Remove (key);
+        }
+    }
+
     public void Update ()
     {
     }
